Looking up a language only works when the caller already has the exact lowercase two-letter code. Stored settings, config values and platform locale strings often arrive as "en-GB", "zh_CN", "EN" or with stray spaces, and all of these return null today. Every caller has to cut and lowercase such strings by hand, and it is easy to get wrong. I want a lookup that takes a language tag in these common forms and returns the matching entry. The current exact-match lookup must keep its strict behaviour, because code and tests depend on it.

FromAlpha2 scans the table and compares each stored Alpha2 with the argument through the static string.Equals. That comparison is ordinal and case-sensitive. So "en" finds English, while "EN", "en-gb" and "en " all return null. The doc comment states this and tells callers to cut regional tags down themselves. The comment on the Chinese entry repeats the point for "zh-cn". The table is fine. The gap is that no entry point accepts the strings callers actually hold, so each caller has to do the normalisation.

I know of the callers that they pass stored setting values and a configured default code straight into FromAlpha2. One of them dereferences the result's Alpha2 without a null check. Elsewhere a combined "{language}-{country}" tag is built from two Alpha2 values. Tags of that shape are therefore already in circulation in the program. If one ever reaches FromAlpha2, the lookup quietly fails. That makes a forgiving lookup a natural addition to this class, and it belongs here because the table is what defines which codes exist.

I will not loosen FromAlpha2 itself. A test asserts that FromAlpha2("EN") is null. Other code probably relies on the strict match to tell a known code from an unknown one. So the new behaviour goes into a separate public method, FromTag. Callers must call it by that name, so the name matters. It takes a tag and returns the same ISO639Language instance FromAlpha2 would return for the reduced code, or null.

The normalisation works as follows. A null or empty tag returns null straight away, which matches FromAlpha2 returning null for null. Otherwise the tag is trimmed. Then everything from the first '-' or '_' onward is dropped, because region, script and variant subtags have no entries of their own here. Both separators matter: BCP 47 style tags use '-', while POSIX style locale names use '_'. The remaining primary subtag must be exactly two characters long. Every Alpha2 in the table has that length, so a three-letter code such as "eng" returns null instead of being cut to "en". Cutting it would be a guess, and "eng" shortened is not always correct for other three-letter codes. Finally the subtag is lowercased with ToLowerInvariant and passed to FromAlpha2. That way the actual match, including its first-match order, stays in one place.

ToLowerInvariant instead of ToLower is a deliberate choice. Under a Turkish culture, ToLower turns "I" into a dotless i. "IT" would then become something that is not "it", and the Italian lookup would fail only on devices set to that culture. Invariant casing avoids that. It also means the table must keep its codes lowercase, which it already does. I will note this in the record's constructor comment, next to the existing remark that FromAlpha2 compares Alpha2 exactly as stored.

I considered making the comparison inside the scan case-insensitive with an overload of string.Equals taking a StringComparison. That would need either a second loop or a flag on FromAlpha2. Doing the normalisation first and then delegating keeps one scan and leaves FromAlpha2 untouched. I also considered a general BCP 47 parser. Nothing in the table can use script or region information, though, so dropping everything after the first separator is all that is needed.

Here are some examples. For "en-GB", FromAlpha2 today returns null. FromTag trims it, cuts it at index 2 to "en", lowercases it, and returns the English entry. For "ZH_cn", FromAlpha2 returns null. FromTag cuts it to "ZH", lowercases it to "zh", and returns the Chinese entry, the only entry carrying SystemLanguage.Chinese. For " pt-br ", trimming gives "pt-br" and the result is Portuguese. For "-gb", the separator is at index 0, so the subtag is empty and fails the length check, giving null. "eng" also gives null, as does null itself.

One edge case remains. A tag with a space before the separator, such as "en -gb", leaves "en " after cutting. Its length is 3, so it returns null. I accept that as malformed input rather than trimming twice. A hyphenated name like "Luba-Katanga" is display text only, and FromTag never reads Name, so it is unaffected.

Several comments have to be corrected alongside the new method. The header says "both lookup methods", which becomes wrong once there are three. The FromAlpha2 doc currently tells callers to cut regional tags themselves and should point them to the new method instead. The Chinese entry comment says "zh-cn" must be cut to "zh" before it can be found, which will only hold for FromAlpha2. The constructor comment should mention that FromTag relies on lowercase codes. FromAlpha2, FromLanguage, the table and its order stay exactly as they are, so every existing caller gets what it gets today.

A test should pin down that FromTag returns the same instance as FromAlpha2 for "en", "EN", "en-GB", "en_gb" and " en ". It should also check that "eng", "", null, "-gb" and "xx-YY" give null. It should also confirm that FromAlpha2("EN") stays null, so the strict behaviour cannot drift. A case like "IT" is worth including too, because it is exactly the input the invariant lowercasing exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of ISO 639-1 entries and looks them up by either key. Each entry pairs an
  * English display name and a two-letter code with a Unity SystemLanguage value. The table is built
- * once, on the first read of LanguageList. Both lookup methods scan it from front to back and
- * return the first match or null. Most entries carry SystemLanguage.Unknown, so they can only be
+ * once, on the first read of LanguageList. The lookup methods scan it from front to back and
+ * return the first match or null; the tag lookup first reduces a tag such as "en-GB" or "zh_CN"
+ * to its lowercase two-letter code. Most entries carry SystemLanguage.Unknown, so they can only be
  * found by their code. Entry order decides which entry FromLanguage returns when several share a
  * value. ISO639Language is the read-only record type the table is made of.
  */
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Returns the entry whose two-letter code equals p_alpha2, or null when none does.
 		/// Matching is exact: "en" finds English, while "EN", "en-gb" or "en " return null. Callers
-		/// holding a regional tag such as "en-gb" must cut it to its first two characters first.
+		/// holding a regional or differently cased tag such as "en-GB" should use FromTag, which
+		/// reduces it to the stored code before calling this method.
 		/// </summary>
 		public static ISO639Language FromAlpha2(string p_alpha2)
 		{
@@ -51,6 +53,38 @@
 			// Reached for empty, null, wrongly cased or unlisted codes, so callers must check the
 			// result for null.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for a language tag such as "en", "EN", "en-GB", "zh_CN" or " pt-br ",
+		/// or null when the tag is null, empty or its language part is not in the table. Surrounding
+		/// white space is ignored, the language part ends at the first '-' or '_', and it is compared
+		/// without regard to case. Unlike FromAlpha2, a region or script suffix is accepted and
+		/// dropped, so "en-GB" returns the English entry.
+		/// </summary>
+		public static ISO639Language FromTag(string p_tag)
+		{
+			if(string.IsNullOrEmpty(p_tag))
+			{
+				return null;
+			}
+			string lTag = p_tag.Trim();
+			// Only the primary subtag names the language; region, script and variant parts
+			// that follow a '-' or '_' have no entry of their own in the table.
+			int lSeparator = lTag.IndexOfAny(new char[] { '-', '_' });
+			if(lSeparator >= 0)
+			{
+				lTag = lTag.Substring(0, lSeparator);
+			}
+			// Every Alpha2 in the table is two letters long, so a longer primary subtag such as
+			// a three-letter code cannot match and is rejected here rather than cut short.
+			if(lTag.Length != 2)
+			{
+				return null;
+			}
+			// The table stores lowercase codes; ToLowerInvariant avoids culture-specific casing
+			// such as the Turkish dotless i turning "IT" into something other than "it".
+			return FromAlpha2(lTag.ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -114,7 +148,7 @@
 			list.Add(new ISO639Language("Chechen", "ce", SystemLanguage.Unknown));
 			list.Add(new ISO639Language("Chichewa, Chewa, Nyanja", "ny", SystemLanguage.Unknown));
 			// The single Chinese entry maps only SystemLanguage.Chinese. No entry has a regional
-			// code, so a tag like "zh-cn" must be cut to "zh" before FromAlpha2 can find it.
+			// code, so FromAlpha2 finds it only as "zh"; FromTag also accepts "zh-CN" or "zh_TW".
 			list.Add(new ISO639Language("Chinese", "zh", SystemLanguage.Chinese));
 			list.Add(new ISO639Language("Chuvash", "cv", SystemLanguage.Unknown));
 			list.Add(new ISO639Language("Cornish", "kw", SystemLanguage.Unknown));
@@ -293,7 +327,8 @@
 	{
 		/// <summary>
 		/// Stores the values as given, without checks; FromAlpha2 compares Alpha2 exactly as
-		/// stored, so its casing and length must match what callers pass.
+		/// stored, so its casing and length must match what callers pass. FromTag lowercases the
+		/// caller's code first, so Alpha2 must stay lowercase for an entry to be found that way.
 		/// </summary>
 		public ISO639Language(string p_name, string p_alpha2, SystemLanguage p_language)
 		{
